The cups strip on the career group screen spells out the same facts in several places. The conversion from league id to cup position is worked out separately for the highlighter and for the scroll offset. The holder's horizontal position, its shown and parked heights, and the highlighter scaling are also repeated across the reset, first start, later start and hide paths. A change to any one can easily miss another and leave the strip out of step. Each should be stated once, with the screen's animations, their order and the completion callback staying as they are.

The cups strip has two bits of knowledge that the present code states more than once. The first is how a league maps to a cup: the id held in the tournament statistics starts at 1, so the cup array is addressed with the id minus one. The second is how the holder travels: it keeps its own horizontal position and only its height changes, between 1.0 when shown and the parked height taken from `_offscreenPosition.y`.

The league conversion appears in `StartScene`, where it picks the cup that becomes the highlighter's parent, and again in `SetCupPosition`, where it feeds the scroll percentage. Both walk the same chain through `UserGameDataController`, `TournamentStatistics`, `Info` and `LeagueInfo`, and both subtract one. Only the first explains why. If the numbering ever changes and just one is updated, the highlighter sits on one cup while the strip scrolls to another, and nothing in the compiler would catch it.

The holder is handled four times. `ResetScene` reads its x and parks it at the offscreen height. `StartScene`, on the path that has just built the cups, reads x again and moves it to 1.0. `ShowSceneObjects` reads x once at the top and uses it in both of its branches. The literal 1.0f for the shown height therefore lives in two methods that have to agree, or the first start and later starts would leave the cups at different heights.

The highlighter repeats on a smaller scale. The same `ScaleObject` call with the same object and the same `cAnimationTime` occurs three times, twice with true and once with false. By itself that is minor, but it sits beside every holder move, so leaving it long-winded would keep these paths harder to compare than they need to be.

I want one property for the league index, one for the holder's x, and two small private methods, one moving the holder and one scaling the highlighter. The move takes a `show` flag and not a height, because there are only two heights the holder ever animates to. With the flag, the choice between 1.0 and the parked value lives in one expression, and callers cannot pass a third number by accident.

A tempting alternative is to have `StartScene` call `ShowSceneObjects(true)` on both paths, which would remove even more. I don't do that, because the two paths are not equivalent. Right after `CreateCups` the holder moves and the highlighter scales at the same time, and the cups are not staggered in by this code; on later starts the highlighter and the cups wait until the move completes. Collapsing them would change what the player sees, so I share the steps and leave the sequencing alone.

Another option is to store the index or the x in a field. The league comes from statistics that could probably be refreshed between starts, and a stored value would need its own rule for when to update. Computed properties read the current data at each use, just as the present expressions do, so no new state has to be kept correct.

The timing of the x read does shift slightly in the hide branch. Today it is read at the top of `ShowSceneObjects` and captured until the cups have finished shrinking; afterwards it is read when the holder actually starts to move. In every one of these calls the holder is sent to its own x, so the two readings should be the same value. The show branch reads x and moves at once, as now.

The first-start move currently passes no callback, whereas the shared method always hands one on, possibly null. The hide branch already passes its `callback` parameter straight through, and that parameter defaults to null, so `MoveObject` is probably happy with null already. It is still worth confirming that the animation controller treats an absent callback and a null one alike.

Taking league id 3 with six cups, the present lines compute 3 - 1 = 2 in both methods: the highlighter is parented to `_cups[2]` and the scroll percentage is 2 / 6, about 0.33. With the shared property both still get 2 and the results are identical. League id 1 gives index 0 and a percentage of 0 either way. An id of 0 gives -1 and fails on the array access in `StartScene` before and after alike; I am not adding handling for that, since it would be a behaviour change and not a simplification.

For the holder, suppose its x is 0.5. Parking places it at (0.5, 1.2), showing moves it to (0.5, 1.0), and hiding moves it back to (0.5, 1.2) and then runs the caller's callback. The new method yields the same pairs, because `show` selects 1.0 and its opposite selects `_offscreenPosition.y`. Hiding still waits for the cups' own animation to end before the holder leaves, since the call stays inside that completion lambda.

A test, if the controllers can be substituted, should pin that the highlighter's parent and the scroll percentage derive from the same index for a given league id, and that the callback given to the hide path runs only after the holder's move. It should also cover the first start separately from later ones, so the difference in sequencing stays deliberate. Everything I add is private, and the calls I know of from elsewhere, such as the one to `UnloadResources`, are unaffected. The comment about ids starting at 1 moves to the property, where the subtraction now lives, and the one beside the highlighter keeps only the part about centring.

@@ -445,7 +445,7 @@
             // Both panels are parked offscreen for StartScene to move in: the top image at x 1.5
             // on the name-column height, and the cups holder at y 1.2.
             _parentSubState.UiAnimationControllerBase.SetObjectViewportPos(_topImage, _offscreenPosition.x, cNameColumnPositionY);
-            _parentSubState.UiAnimationControllerBase.SetObjectViewportPos(_cupsHolder, _parentSubState.UiAnimationControllerBase.GetObjectPosition(_cupsHolder).x, _offscreenPosition.y);
+            _parentSubState.UiAnimationControllerBase.SetObjectViewportPos(_cupsHolder, CupsHolderPositionX, _offscreenPosition.y);
 
             callback?.Invoke();
         }
@@ -477,9 +477,8 @@
                 {
                     CreateCups();
 
-                    float posX = _parentSubState.UiAnimationControllerBase.GetObjectPosition(_cupsHolder).x;
-                    _parentSubState.UiAnimationControllerBase.MoveObject(_cupsHolder, cAnimationTime, posX, 1.0f);
-                    _parentSubState.UiAnimationControllerBase.ScaleObject(_cupHighlighter.gameObject, cAnimationTime, true);
+                    MoveCupsHolder(true);
+                    ScaleCupHighlighter(true);
                 }
                 else
                 {
@@ -487,10 +486,9 @@
                 }
 
                 _leagueText.text = _parentSubState.UserGameDataController.TournamentStatistics.Info.LeagueInfo.Name;
-                // League ids start at 1, so id 3 puts the highlighter on the third cup, _cups[2].
-                // Setting anchoredPosition3D to zero centres it on that cup.
-                int index = _parentSubState.UserGameDataController.TournamentStatistics.Info.LeagueInfo.Id - 1;
-                _cupHighlighter.SetParent(_cups[index].transform);
+                // The highlighter becomes a child of the league's cup; setting anchoredPosition3D
+                // to zero centres it there.
+                _cupHighlighter.SetParent(_cups[CurrentLeagueIndex].transform);
                 _cupHighlighter.anchoredPosition3D = Vector3.zero;
 
                 // The scroll is set in a coroutine because the cups strip needs its layout width
@@ -510,7 +508,7 @@
                 yield return null;
             }
 
-            int index = _parentSubState.UserGameDataController.TournamentStatistics.Info.LeagueInfo.Id - 1;
+            int index = CurrentLeagueIndex;
             // The scroll position is the league's share of the cups: index 2 of 6 cups gives 2 / 6
             // ≈ 0.33.
             float percent = (float)index / _cups.Length;
@@ -555,17 +553,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cups holder vertically between its shown and its parked height.
+        /// </summary>
+        /// <param name="show">If set to <c>true</c> moves into view, otherwise offscreen.</param>
+        /// <param name="callback">Runs once the move has finished.</param>
+        private void MoveCupsHolder(bool show, Action callback = null)
+        {
+            float posY = show ? 1.0f : _offscreenPosition.y;
+            _parentSubState.UiAnimationControllerBase.MoveObject(_cupsHolder, cAnimationTime, CupsHolderPositionX, posY, callback);
+        }
+
+        /// <summary>
+        /// Scales the league highlighter in or out.
+        /// </summary>
+        /// <param name="show">If set to <c>true</c> scales in, otherwise out.</param>
+        private void ScaleCupHighlighter(bool show)
+        {
+            _parentSubState.UiAnimationControllerBase.ScaleObject(_cupHighlighter.gameObject, cAnimationTime, show);
+        }
+
         private void ShowSceneObjects(bool show, Action callback = null)
         {
-            float posX = _parentSubState.UiAnimationControllerBase.GetObjectPosition(_cupsHolder).x;
-
             if(show)
             {
                 // Showing moves the cups holder into view first, then scales in the highlighter
                 // and staggers the cups in; callback runs after the cups animation.
-                _parentSubState.UiAnimationControllerBase.MoveObject(_cupsHolder, cAnimationTime, posX, 1.0f, () =>
+                MoveCupsHolder(true, () =>
                 {
-                    _parentSubState.UiAnimationControllerBase.ScaleObject(_cupHighlighter.gameObject, cAnimationTime, true);
+                    ScaleCupHighlighter(true);
                     _parentSubState.UiAnimationControllerBase.ScaleAndFadeObjects(_cups, cAnimationTime, cAnimationDelay, 1.0f, true, callback);
                 });
             }
@@ -573,10 +589,10 @@
             {
                 // Hiding reverses that order: the highlighter and cups shrink first, then the
                 // holder moves to y 1.2, and only after that does callback run.
-                _parentSubState.UiAnimationControllerBase.ScaleObject(_cupHighlighter.gameObject, cAnimationTime, false);
+                ScaleCupHighlighter(false);
                 _parentSubState.UiAnimationControllerBase.ScaleAndFadeObjects(_cups, false, () =>
                 {
-                    _parentSubState.UiAnimationControllerBase.MoveObject(_cupsHolder, cAnimationTime, posX, _offscreenPosition.y, callback);
+                    MoveCupsHolder(false, callback);
                 });
 
                 ShowTablePanel(false);
@@ -743,6 +759,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// Index in _cups of the player's league. Valid only while tournament statistics exist.
+        /// </summary>
+        private int CurrentLeagueIndex
+        {
+            get
+            {
+                // League ids start at 1, so id 3 gives index 2, the third cup.
+                return _parentSubState.UserGameDataController.TournamentStatistics.Info.LeagueInfo.Id - 1;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the cups holder, which keeps it while moving up and down.
+        /// </summary>
+        private float CupsHolderPositionX
+        {
+            get
+            {
+                return _parentSubState.UiAnimationControllerBase.GetObjectPosition(_cupsHolder).x;
+            }
+        }
+
         private float DragLimit
         {
             get
